The account transfer tests let several failures through. When a player transfers in, only the final transfer request is checked, so a confirmation request with the wrong code, password or captcha goes unnoticed. The closing check for the Login scene can be met by a request made before the flow ends. The confirm and finish steps are not checked for being the only one on display. Nothing covers a refused code that the player then corrects. Please tighten these checks and cover the refused code, so that a broken transfer screen fails a test instead of passing quietly.

The transfer-in test walks the whole path: it types a code, password and captcha on the entry step, sends them for confirmation, confirms, and ends by calling MigrationAllEnd. What it asserts at the end is narrower than what it drives. It takes the last request whose key ends in "/migration", unescapes the body and looks for the three typed values there. The confirmation request, which carries the user's input first, is never examined.

That gap matters because the two requests can go wrong independently. Suppose the screen sends an empty code_user_id to migration_confirm and the right AB12 to migration. The present lines read only the second body, find "code_user_id":"AB12" in it and pass. A canned answer probably arrives whatever the body holds, so the screen still moves to State080 and nothing else in the test would object.

The scene check has a subtler weakness. It asserts that the last entry of Host.ScenesRequested is Login, but Screen loads that same scene while setting up. If that load is recorded, as it probably is, the list already ends in Login before the finish step does anything. With a list holding just Login and a MigrationAllEnd that does nothing, the present assertion compares Login with Login and passes.

The cure for that is to remember how many scenes have been requested just before MigrationAllEnd and look only at what follows. In the same broken case the count is 1, skipping one entry leaves nothing, LastOrDefault gives null, and the comparison with Login fails as it should. When the finish step works and adds a second Login, the remaining entry is Login and the test passes. I prefer LastOrDefault to Last because an empty remainder then reads as a failed comparison instead of an exception from LINQ.

I considered clearing the list of requested scenes instead of counting. That would mean relying on the list being mutable from here, and resetting the host in the middle of a flow would throw away far more than the list. Counting only reads, so it is the smaller commitment, and it keeps the check that the final request is Login.

For the bodies I want one way to fetch everything posted to a given call, oldest first and already unescaped. Matching on a slash plus the call name keeps the existing distinction: a key ending in "/migration_confirm" does not end in "/migration", so the two never mix. With that in hand the transfer-in test can require exactly one request of each kind, and the same three fragments in both. Requiring a single request is stricter than taking the last one, since a doubled send would now fail as well.

Asserting the password and captcha in the confirmation body assumes that it uses the same field names as the transfer body. That is very likely, as both are fed from the same entry step, but it has to be checked on the first run. If the names differ, the expectation for that one call needs adjusting and the rest of the design stands.

There is also a useful negative to pin between the two requests. Once the screen reaches the confirm step, no transfer should have been posted yet, because that is the point where the user still has to agree. Asserting that the list of migration bodies is empty there catches a screen that transfers straight away, which the final checks alone might describe less clearly.

The strongest check of what is on display lives in the test for issuing a code. It asserts that no exception was logged, that nowState is the expected step, and that the active step objects yield exactly that one stateNumber. The transfer-in test checks only nowState at State080 and nothing of the kind at State090. A manager that advances its state but leaves the entry step active underneath would satisfy it. Sharing the three assertions lets every flow ask the same question, and the issuing test keeps them in the same order.

That shared check must run after the switch has settled. The transfer-in flow already runs the host until idle after each state change that an answer brings, so it can go directly after those calls. In the refused transfer, closing the popup is also followed by running until idle, and the check fits there: the user should be back on State080 alone, with no exception, before trying again. That the confirm and finish steps hide the others, as the steps after issuing do, is my inference from their sharing one manager.

The missing scenario is a refused code. A mistyped code is probably the commonest way for this screen to be used wrongly, yet only a refusal of the final transfer is exercised. The new case answers migration_confirm with error_code 1, waits for the error popup, closes it, and expects State070 to be the only step shown. It then types a corrected set of values and sends again.

The second attempt uses different values in all three fields: CD34, password2 and m4p instead of AB12, password1 and x7k. Changing everything means that a stale field left from the first attempt cannot hide, and it also covers a screen that clears the captcha after a refusal. The first body must hold the first set and the second body the second set. No migration request may appear at any point, since neither code was accepted.

Two attempts in one test affect how the inputs are wired. The present loop adds a change handler and sets the value together, so reusing it as it is would attach each handler twice on the second round. I separate the two: the handlers are attached once, and typing only assigns values. Reaching and closing the popup is the same in both refusals, so that sequence becomes shared too, still insisting through Single that exactly one popup is showing.

I keep all of this inside the test class, because the helpers speak of this screen's fields and calls and would mean little elsewhere. Nothing in the game changes, and no existing assertion is weakened: the body fragments, the state checks and the Login expectation all remain, each at least as strict as before. If a tightened check fails, the first question is whether the screen or my assumption about it is wrong, and the points I have called likely are where to look.

@@ -70,6 +70,52 @@
 			return manager;
 		}
 
+		// The manager is on this step, only this step's object is active, and no exception was logged.
+		static void AssertOnlyStepShown (InheritanceManager manager, InheritanceManager.STATE step)
+		{
+			Assert.True (Errors.Count == 0, string.Join ("\n", Errors));
+			Assert.Equal (step, manager.nowState);
+			// A step's stateNumber equals the int value of its state.
+			Assert.Equal (new [] { (int)step }, manager.inheritanceStates.Where (s => s.gameObject.activeSelf).Select (s => s.stateNumber));
+		}
+
+		// Each input calls its step's handler on change, as the scene wires them. Call once per screen.
+		static void WireCodeEntry (InheritanceState070 enter)
+		{
+			foreach (var wired in new [] { new [] { "userIdInput", "UserId" }, new [] { "passwordInput", "Password" }, new [] { "captchaInput", "Confirmation" } })
+				Wire.Get<UIInput> (enter, wired [0]).onChange.Add (new EventDelegate (enter, "OnChangeAction" + wired [1]));
+		}
+
+		// Fills in the code entry step; WireCodeEntry must have run before.
+		static void TypeCode (InheritanceState070 enter, string code, string password, string captcha)
+		{
+			Wire.Get<UIInput> (enter, "userIdInput").value = code;
+			Wire.Get<UIInput> (enter, "passwordInput").value = password;
+			Wire.Get<UIInput> (enter, "captchaInput").value = captcha;
+		}
+
+		// Waits for the error popup, closes it and lets the screen settle.
+		static void CloseErrorPopup ()
+		{
+			Frames.Until (() => UnityEngine.Object.FindObjectsOfType<ErrorPopup> ().Any (p => p.IsShowing));
+			UnityEngine.Object.FindObjectsOfType<ErrorPopup> ().Single (p => p.IsShowing).OnPressedCloseButton ();
+			Host.RunUntilIdle (100);
+		}
+
+		// The bodies posted to one API call, oldest first. They are sent URL-escaped and unescaped here.
+		static List<string> Bodies (FakeServer server, string call)
+		{
+			return server.Requests.Where (r => r.Key.EndsWith ("/" + call)).Select (r => Uri.UnescapeDataString (r.Value)).ToList ();
+		}
+
+		// The body holds the three values typed on the code entry step.
+		static void AssertCarries (string body, string code, string password, string captcha)
+		{
+			Assert.Contains ("\"code_user_id\":\"" + code + "\"", body);
+			Assert.Contains ("\"password\":\"" + password + "\"", body);
+			Assert.Contains ("\"captcha\":\"" + captcha + "\"", body);
+		}
+
 		/// <summary>
 		/// The publish answer's migration_status picks the step. For example, status 2 leaves
 		/// nowState at State020, only inheritanceStates[1] active, and its userIdInput showing
@@ -90,11 +136,7 @@
 				// Lets the new step finish switching after the state has moved.
 				Host.RunUntilIdle (100);
 
-				Assert.True (Errors.Count == 0, string.Join ("\n", Errors));
-				Assert.Equal (step, manager.nowState);
-				// Exactly one step object is active, and its stateNumber equals the int value of
-				// the expected state.
-				Assert.Equal (new [] { (int)step }, manager.inheritanceStates.Where (s => s.gameObject.activeSelf).Select (s => s.stateNumber));
+				AssertOnlyStepShown (manager, step);
 				Assert.Equal ("AB12", Wire.Get<UIInput> (manager.inheritanceStates [(int)step - 1], "userIdInput").value);
 			}
 		}
@@ -111,19 +153,15 @@
 				// Jumps straight to the code entry step, which is list index 6.
 				manager.ChangeState070 ();
 				var enter = (InheritanceState070)manager.inheritanceStates [6];
-				// Each input calls its step's handler on change, as the scene wires them.
-				foreach (var typed in new [] { new [] { "userIdInput", "UserId", "AB12" }, new [] { "passwordInput", "Password", "password1" }, new [] { "captchaInput", "Confirmation", "x7k" } }) {
-					UIInput input = Wire.Get<UIInput> (enter, typed [0]);
-					// Builds the handler name from the second entry, for example
-					// OnChangeActionUserId.
-					input.onChange.Add (new EventDelegate (enter, "OnChangeAction" + typed [1]));
-					input.value = typed [2];
-				}
+				WireCodeEntry (enter);
+				TypeCode (enter, "AB12", "password1", "x7k");
 				// Sends migration_confirm; its answer moves the screen to State080.
 				enter.MigrationInputDataCheck ();
 				Frames.Until (() => manager.nowState != InheritanceManager.STATE.State070);
 				Host.RunUntilIdle (100);
-				Assert.Equal (InheritanceManager.STATE.State080, manager.nowState);
+				AssertOnlyStepShown (manager, InheritanceManager.STATE.State080);
+				// Nothing is transferred until the user agrees on the confirm step.
+				Assert.Empty (Bodies (server, "migration"));
 				var confirm = (InheritanceState080)manager.inheritanceStates [7];
 				Assert.Equal ("【名前】Char", Wire.Get<UILabel> (confirm, "userName").text);
 
@@ -132,17 +170,48 @@
 				confirm.SendMigration ();
 				Frames.Until (() => manager.nowState != InheritanceManager.STATE.State080);
 				Host.RunUntilIdle (100);
+				AssertOnlyStepShown (manager, InheritanceManager.STATE.State090);
+				// Screen loads Login as well, so only scenes asked for from here on count.
+				int scenesBefore = Host.ScenesRequested.Count ();
 				manager.inheritanceStates [8].GetComponent<InheritanceState090> ().MigrationAllEnd ();
 				Host.RunUntilIdle (100);
 
 				Assert.True (Errors.Count == 0, string.Join ("\n", Errors));
-				// The body is URL-escaped, so it is unescaped before the JSON fragments are
-				// matched; EndsWith("/migration") skips the migration_confirm requests.
-				string sent = Uri.UnescapeDataString (server.Requests.Last (r => r.Key.EndsWith ("/migration")).Value);
-				Assert.Contains ("\"code_user_id\":\"AB12\"", sent);
-				Assert.Contains ("\"password\":\"password1\"", sent);
-				Assert.Contains ("\"captcha\":\"x7k\"", sent);
-				Assert.Equal ("Login", Host.ScenesRequested.Last ());
+				// The typed values go out once to be confirmed and once to be transferred.
+				AssertCarries (Assert.Single (Bodies (server, "migration_confirm")), "AB12", "password1", "x7k");
+				AssertCarries (Assert.Single (Bodies (server, "migration")), "AB12", "password1", "x7k");
+				Assert.Equal ("Login", Host.ScenesRequested.Skip (scenesBefore).LastOrDefault ());
+			}
+		}
+
+		// A refused code leaves the user on the entry step, where a corrected one can be sent.
+		[Fact]
+		public void RefusedCodeCanBeCorrectedOnTheEntryStep ()
+		{
+			Host.Reset ();
+			using (var server = new FakeServer ()) {
+				// Error code 1 makes the game show an error popup instead of moving on.
+				server.On ("/api/user_data_migration_api/migration_confirm", "{\"error\":{\"error_code\":1,\"error_message\":\"wrong\"}}");
+				InheritanceManager manager = Screen (server);
+				ErrorTests.ErrorPopupPrefab ();
+				Host.RunUntilIdle (100);
+				manager.ChangeState070 ();
+				var enter = (InheritanceState070)manager.inheritanceStates [6];
+				WireCodeEntry (enter);
+				TypeCode (enter, "AB12", "password1", "x7k");
+				enter.MigrationInputDataCheck ();
+				CloseErrorPopup ();
+				AssertOnlyStepShown (manager, InheritanceManager.STATE.State070);
+
+				// Every value differs from the first try, so a stale one would show.
+				TypeCode (enter, "CD34", "password2", "m4p");
+				enter.MigrationInputDataCheck ();
+				Frames.Until (() => Bodies (server, "migration_confirm").Count == 2);
+
+				List<string> sent = Bodies (server, "migration_confirm");
+				AssertCarries (sent [0], "AB12", "password1", "x7k");
+				AssertCarries (sent [1], "CD34", "password2", "m4p");
+				Assert.Empty (Bodies (server, "migration"));
 			}
 		}
 
@@ -200,9 +269,8 @@
 				manager.ChangeState (8, true);
 				var confirm = (InheritanceState080)manager.inheritanceStates [7];
 				confirm.SendMigration ();
-				Frames.Until (() => UnityEngine.Object.FindObjectsOfType<ErrorPopup> ().Any (p => p.IsShowing));
-				UnityEngine.Object.FindObjectsOfType<ErrorPopup> ().Single (p => p.IsShowing).OnPressedCloseButton ();
-				Host.RunUntilIdle (100);
+				CloseErrorPopup ();
+				AssertOnlyStepShown (manager, InheritanceManager.STATE.State080);
 				confirm.SendMigration ();
 				// Waits for the second /migration request to reach the server.
 				Frames.Until (() => server.Requests.Count (r => r.Key.EndsWith ("/migration")) == 2);
